The solver and playback tests leave several behaviours unchecked. The static timescale is only checked on the scaled clip's own end, never on a clip that waits for it or on the timeline's total duration. An unbounded estimate is checked on one clip, not on the wait it follows or on the root. Pausing is checked at one instant, not across frames. No test plays past a clip's end while a sibling keeps running. The suite should cover these paths, so that a break in how scaled or open-ended clips feed their dependents, or in how playback advances, gets caught.

The first test in this class, BuildSolveQueryPrintAndDispose, covers a lot in one place: building, solving, queries, printing and disposal. The class also defines a DoubleSpeedWait whose MakeTimeline sets a static timescale of 2. But the only thing that checks the timescale is a single estimate on E's own end node. Nothing waits on E, and the root's 2.5 s duration comes from B. So if the solver applied the timescale to E's own end estimate but not to anything that depends on E, or left it out of the root's duration, every assertion here would still pass. A timescale that changes nothing downstream is exactly the bug I want a test to catch.

The estimates themselves need care. The print check expects "Node{end} (Stop, 1000 of Node{start})" for B, and the test asserts 1.0 for B's end estimate even though B ends at 2.5 s on the timeline. So an end node's estimate is measured from its own clip's start, not from zero. That means a relative end estimate can't show the scaled stop time. The root's duration and the first stop node, asserted at 2.5 today, are absolute. Those are what to check.

So I'll add a separate fact built on DoubleSpeedWait. Fast starts 0.5 s after the parent starts, with Length(1f). Next is tied to Fast's EntityStop and also has Length(1f). With the timescale honoured, Fast stops at 0.5 + 1 / 2 = 1.0 s, so Next runs from 1.0 s to 2.0 s, and the root's Duration, timeline.Duration and the estimate at FirstStopNodeIndex() should all be 2.0. If the timescale were ignored for dependents, Next would start at 1.5 s and the root would come out at 2.5. The two values differ by half a second, well outside the tolerances the file already uses. In the same fact I'll check that the children come back as Fast then Next, using GetChildClips<WaitTimelineEntity> the same way the first test does. I'll check that Next's end estimate, relative to its start, is still 1.0, and that Next's TimelineClip.EstimatedDuration is 1 s. Next's length is unscaled, so only its position should move. Disposing at the end and checking that timeline.Solved goes null reuses the contract the first test already shows.

I could have made E in the first test a dependency of something, but that test already reads as a tour of the API. Adding another clip would change its clip and event counts (4, 9) and its expected root duration, and I don't want to touch those checks. A separate, small fact keeps the first test's numbers as they are and gives a clear name to the timescale case.

There are two small gaps inside the first test itself. First, EstimatedDuration is only ever checked for the unbounded case. A bounded clip never has its value compared. B's end estimate is 1.0 relative to its start, so new TimelineClip(solution, clipB.Index).EstimatedDuration.TotalSeconds should be 1.0, and I'll assert that next to the existing estimate lines. Second, the overhang and content-end flags are checked for B and the root, but not for E. E's end comes from its length, so it should read as constrained, not ended by content end, and not overhanging. This pins down that a timescale doesn't flip how the end is classified.

The unbounded half of that test builds Key, a WaitForKeyTimelineEntity with Nothing as its end, and After, tied to Key's stop, also with Nothing. It then asserts only that clip 2, After, has TimeSpan.MaxValue as its estimated duration. The comment says clip 2 is After, so clip 1 is Key. Key has no end of its own, and the root ends with its last child, so both should be unbounded too. If the root got a finite duration while a child is open-ended, something that sizes playback from the root would be wrong. I'll add both asserts. The first test disposes its bounded solution but leaves the open one alive, and that is all it checks of it. I'll check Assert.Same(open, unbounded.Solved) first, then dispose it and check that Solved is cleared. This mirrors the bounded case, so an unbounded solution follows the same contract.

NothingToSolveWithoutARootOrEvents checks that Solve returns null for an empty timeline. It doesn't check that the failed solve leaves timeline.Solved unset. After a successful solve, Solved is the new instance, so a failed one should not leave a stale or half-made solution there. One Assert.Null covers it. That edit sits right above where the new timescale fact goes, so the two belong together.

On the playback side, PlayingSolutionAnswersThroughItsHandlesAndRecords pauses once, reads IsClipPaused, IsTimelinePaused and a local time of 0.3, then resumes at once. A pause that only flags the state but keeps advancing the clock would pass that test, because no frame passes while it is paused. I'll let three frames pass while paused and check that the clip is still paused and its local time is still 0.3. After ResumePlayback, the handle should report playing and the solution should no longer report the timeline paused. I keep these checks before the record and queue checks and add no frames after resuming. That way the existing expectations about history, the posted event and the count of " - None" lines in the queue print see the same state as before.

The last gap is that no playback test ever goes past a clip's end. The existing fact plays A for 0.3 s of its 1 s and then stops the whole timeline. So the step where one clip ends on its own while the timeline goes on is never checked. The existing playback fact reads Frames(5) as 0.5 s, so each frame is 0.1 s. The new fact builds three clips. Short starts with the parent and has Length(0.3f). Long starts with the parent and has Length(2f). Fast is a DoubleSpeedWait starting 0.2 s in with Length(1f).

At 0.5 s, Short has passed its 0.3 s and should be stopped and inactive. Long should be playing with a normalizedTime of 0.25, because 0.5 / 2 = 0.25. Fast has run 0.3 s of playback, which at twice the speed is 0.6 s of its own time. So its local time should be 0.6, and its normalizedTime 0.6 against its 1 s length, with a start time of 0.2. After three more frames, at 0.8 s, Fast's length is used up at 0.2 + 1 / 2 = 0.7 s, so it should be stopped while Long plays on at 0.4. Stopping the timeline and letting one more frame pass should then dispose the solution, just as the existing fact shows.

I picked the frame counts so that every boundary falls at least one frame away from a sample point. Short ends at 0.3 and is sampled at 0.5. Fast ends at 0.7 and is sampled at 0.8. So frame-edge rounding in when a stop gets handled can't make the test flaky. The normalized and local time checks use the same three-decimal precision the existing fact uses for normalizedTime.

The scaled local time check is the playback version of the solver check in the new timescale fact. The solver says Fast takes half a second of timeline time. The player should agree by moving Fast's own clock at twice the rate. If only one side honoured SetStaticTimescale, one of the two facts would fail and the other would pass, which points straight at the broken side.

Every call in the new code is one the file already makes in the same shape. That covers Add with On and Length, Build, Solve, the Query helpers, TimelineClip with EstimatedDuration, the PlaybackHandle members, Frames, Play, EnableTimelineSystem, StopPlayback, PausePlayback and ResumePlayback, and Dispose. TotalSeconds comes from System.TimeSpan in the standard library. No new usings are needed, and no existing assertion is loosened or dropped. The comments I add only describe the values the new asserts pin down.

@@ -54,6 +54,8 @@
 			Assert.Same(e, clipE.ResolveItemAs<WaitTimelineEntity>());
 			Assert.Equal(1.0, solution.GetEstimate(clipE.EndNodeIndex), 3);
 			Assert.Equal(1.0, solution.GetEstimate(clipB.EndNodeIndex), 3);
+			// B's end estimate is measured from its own start, so its clip lasts its 1 s length.
+			Assert.Equal(1.0, new TimelineClip(solution, clipB.Index).EstimatedDuration.TotalSeconds, 3);
 			Assert.Equal(2.5, solution.GetEstimate(solution.FirstStopNodeIndex()), 3);
 			Assert.Equal(clipB.StartNodeIndex, solution.FindMatchingStartNodeIndex(b.EntityId));
 			Assert.Equal(solution.Clips[0].StartNodeIndex, solution.FirstStartNodeIndex());
@@ -65,6 +67,8 @@
 			// by content end.
 			Assert.Equal((true, false, true), (clipB.EndIsConstrained(), clipB.IsEndedByContentEnd(), clipB.IsOverhanging));
 			Assert.Equal((false, true, false), (solution.Clips[0].EndIsConstrained(), solution.Clips[0].IsEndedByContentEnd(), clipA.IsOverhanging));
+			// E's end is set by its length, timescaled or not, and it does not overhang.
+			Assert.Equal((true, false, false), (clipE.EndIsConstrained(), clipE.IsEndedByContentEnd(), clipE.IsOverhanging));
 			Assert.True(solution.Clips[0].IsRoot() && !clipB.IsRoot());
 			Assert.EndsWith("LayeredGroup " + timeline.Name, solution.Clips[0].GetName());
 			Assert.Equal(typeof(WaitTimelineEntity).ToString(), clipB.GetName());
@@ -95,6 +99,14 @@
 			// Clip 2 is After. It follows a wait with no end and has no end itself, so its
 			// estimate is unbounded.
 			Assert.Equal(System.TimeSpan.MaxValue, new TimelineClip(open, (ClipIndex)2).EstimatedDuration);
+			// Clip 1 is Key, which waits for input and has no end of its own. The root ends with its
+			// last child, so it is unbounded as well.
+			Assert.Equal(System.TimeSpan.MaxValue, new TimelineClip(open, (ClipIndex)1).EstimatedDuration);
+			Assert.Equal(System.TimeSpan.MaxValue, new TimelineClip(open, (ClipIndex)0).EstimatedDuration);
+			// An unbounded solution is held and released by its timeline just like a bounded one.
+			Assert.Same(open, unbounded.Solved);
+			open.Dispose();
+			Assert.Null(unbounded.Solved);
 		}
 
 		[Fact]
@@ -103,8 +115,40 @@
 			MoonTimeline timeline = NewTimeline();
 			// A timeline with no entities, and a lone entity, both give no solution.
 			Assert.Null(SolvedTimeline.Solve(timeline, timeline.TimelineContext));
+			// A failed solve leaves no solution on the timeline.
+			Assert.Null(timeline.Solved);
 			var entity = new GameObject("Entity").AddComponent<WaitTimelineEntity>();
 			Assert.Null(SolvedTimeline.Solve(entity, new ContextNode(entity)));
+		}
+
+		[Fact]
+		public void StaticTimescaleShortensTheClipForWhatFollowsIt()
+		{
+			MoonTimeline timeline = NewTimeline();
+			var fast = Add<DoubleSpeedWait>(timeline, "Fast", On(EntityId.Parent, EventId.EntityStart, 0.5f), Length(1f));
+			var next = Add<WaitTimelineEntity>(timeline, "Next", On(fast.EntityId, EventId.EntityStop), Length(1f));
+			timeline.Build(timeline.TimelineContext);
+			SolvedTimeline solution = SolvedTimeline.Solve(timeline, timeline.TimelineContext);
+
+			// Fast stops at 0.5 + 1 / 2 = 1.0 s, so Next runs from 1.0 s to 2.0 s. Without the
+			// timescale, Next would end at 2.5 s.
+			Assert.Equal(3, solution.GetClipCount());
+			Assert.Equal(2.0, solution.Clips[0].Duration, 6);
+			Assert.Equal(2.0f, timeline.Duration, 4);
+			Assert.Equal(2.0, solution.GetEstimate(solution.FirstStopNodeIndex()), 3);
+
+			ClipData clipFast = solution.Query.GetClipDataFor(fast);
+			ClipData clipNext = solution.Query.GetClipDataFor(next);
+			var children = new List<ClipData>();
+			solution.Query.GetChildClips<WaitTimelineEntity>(solution.Clips[0], children);
+			Assert.Equal(new[] { clipFast, clipNext }, children);
+			// Next is timed from its own start and, being unscaled, still lasts its full length.
+			Assert.Equal(1.0, solution.GetEstimate(clipNext.EndNodeIndex), 3);
+			Assert.Equal(1.0, new TimelineClip(solution, clipNext.Index).EstimatedDuration.TotalSeconds, 3);
+			Assert.Equal((true, false), (clipNext.EndIsConstrained(), clipNext.IsOverhanging));
+
+			solution.Dispose();
+			Assert.Null(timeline.Solved);
 		}
 
 		[Fact]
@@ -129,7 +173,13 @@
 			Assert.True(handle.IsClipPaused());
 			Assert.True(solution.IsTimelinePaused());
 			Assert.Equal(0.3, handle.GetLocalTime(), 3);
+			// While paused, frames pass without moving the clip on.
+			Frames(3);
+			Assert.True(handle.IsClipPaused());
+			Assert.Equal(0.3, handle.GetLocalTime(), 3);
 			timeline.ResumePlayback();
+			Assert.True(handle.IsClipPlaying());
+			Assert.False(solution.IsTimelinePaused());
 
 			// The first history entry is A's start at 0.2 s.
 			ActionRecord record = solution.ActionHistory[0];
@@ -160,5 +210,46 @@
 			Assert.True(solution.IsDisposed);
 			Assert.False(Moon.Play.PlayerSingleton.IsPlaybackActive(solution));
 		}
+
+		[Fact]
+		public void ClipsStopAtTheirOwnEndsWhileLongerSiblingsPlayOn()
+		{
+			EnableTimelineSystem();
+			MoonTimeline timeline = NewTimeline();
+			var shortWait = Add<WaitTimelineEntity>(timeline, "Short", On(EntityId.Parent, EventId.EntityStart), Length(0.3f));
+			var longWait = Add<WaitTimelineEntity>(timeline, "Long", On(EntityId.Parent, EventId.EntityStart), Length(2f));
+			var fast = Add<DoubleSpeedWait>(timeline, "Fast", On(EntityId.Parent, EventId.EntityStart, 0.2f), Length(1f));
+			Play(timeline);
+			Frames(5);
+
+			PlaybackHandle shortHandle = shortWait.PlaybackHandle;
+			PlaybackHandle longHandle = longWait.PlaybackHandle;
+			PlaybackHandle fastHandle = fast.PlaybackHandle;
+			SolvedTimeline solution = longHandle.Playback;
+			// By 0.5 s, Short has passed its 0.3 s length and stopped, while Long is a quarter done.
+			Assert.True(shortHandle.IsClipStopped());
+			Assert.False(solution.IsClipActive(shortHandle.ClipIndex));
+			Assert.True(longHandle.IsClipPlaying());
+			Assert.True(solution.IsClipActive(longHandle.ClipIndex));
+			Assert.Equal(0.25f, longHandle.normalizedTime, 3);
+			// Fast started at 0.2 s and runs at twice the speed, so 0.3 s of playback is 0.6 s of
+			// its own time.
+			Assert.True(fastHandle.IsClipPlaying());
+			Assert.Equal(0.2, fastHandle.GetStartTime(), 6);
+			Assert.Equal(0.6, fastHandle.GetLocalTime(), 3);
+			Assert.Equal(0.6f, fastHandle.normalizedTime, 3);
+
+			// Fast's 1 s length is used up at 0.2 + 1 / 2 = 0.7 s. Long plays on to 2 s.
+			Frames(3);
+			Assert.True(fastHandle.IsClipStopped());
+			Assert.False(solution.IsClipActive(fastHandle.ClipIndex));
+			Assert.True(longHandle.IsClipPlaying());
+			Assert.Equal(0.4f, longHandle.normalizedTime, 3);
+
+			timeline.StopPlayback();
+			Assert.True(longHandle.IsClipStopped());
+			Frames(1);
+			Assert.True(solution.IsDisposed);
+		}
 	}
 }
